All the notification tones share one sound colour. They differ only in notes, timing and glide, because the overtone mix is the same for every note, so in a noisy room one tone is easily mistaken for another. Please offer two more tones with a character of their own: a bell, stored as "sino" and shown as "Sino", and a short rising marimba phrase, stored as "marimba" and shown as "Marimba". Both should appear in the tone list after the current entries. The existing tones must keep sounding exactly as they do today, and unknown names must still get the "suave" sound.

Every note in this generator gets the same overtones. The line that computes x adds a second harmonic at level 0.30 and a third at 0.08 to the fundamental, with decay factors 0.6 and 0.4, all written as literals. A Voz can choose when it starts, how long it lasts, how loud it is, how fast it fades and how its pitch moves, but it has no say in its colour. The tones are therefore different melodies on one instrument.

That matters because a bell or a marimba is recognised mostly by its overtones. A bell's partials do not sit on whole multiples of the fundamental, and no choice of F0, F1 or Decai can turn harmonics at exactly 2 and 3 into that. Adding two names to Toques with new notes alone would give two more tunes in the familiar voice, which misses the point of the request.

So the colour has to become data carried by the voice. I add a small Parcial record with a frequency ratio, a level and a factor applied to the voice's Decai, and give Voz a Timbre property holding an array of them. The synthesis line then starts from Math.Sin(ph) and adds each partial in turn. This keeps the table in Voces as the only place where a tone is described, which is how the file already works.

An alternative is to branch on the tone name inside the sample loop, but that spreads the description of one tone over two places and puts a string decision next to arithmetic. Another is to add level parameters for the second and third harmonics to Voz. That would cover brighter or duller versions of the present sound, yet it still fixes the ratios at 2 and 3, so the bell stays out of reach.

I make Timbre an init property with a default of Padrao instead of another positional parameter. The existing voices then need no change, and there is no null to interpret in the loop. The initializer runs whenever a voice is built through its primary constructor, which is how the voices in Voces are written. Only default(Voz) would leave the array unset, and the new code creates none.

The present tones must not shift at all, so Padrao holds exactly the old numbers in the old order. Take the first "triplo" voice, with Decai .06, at t = 0.06 s. Today the second harmonic is weighted 0.30·e^(-1.667), about 0.057, and the third 0.08·e^(-2.5), about 0.0066. With the loop, p.Nivel, p.Razao and v.Decai * p.Queda take those same values, and the sum is still fundamental, then second, then third. Keeping that order avoids even a rounding difference.

The new behaviour shows with "sino". Today that name matches no arm and falls to the default one, so it plays 783.99 Hz followed by 1046.50 Hz. Afterwards it is one 880 Hz strike lasting 1.40 s, with partials at about 2429, 4752 and 7858 Hz. At t = 0.21 s their levels, before the shared envelope, are about 0.184, 0.043 and 0.003: the high partials give the strike its edge and then leave a softer hum. "marimba" plays 523.25, 659.26 and 783.99 Hz, starting 0.11 s apart, with quick partials at ratios 4 and 10.

Fractional ratios bring one trap. Multiplying an accumulated phase by 2 or 3 survives wrapping that phase to a single turn, but multiplying by 2.76 does not: the partial would jump at every wrap and click. The phase here is accumulated without wrapping, so the bell is safe, but someone could later tidy that up with a modulo that looks harmless. I leave a comment beside the loop saying so. The other limit is that a partial above half the sample rate folds back as a false pitch; the highest ones used here stay below 8 kHz, and the Parcial comment states the rule for whoever adds the next timbre.

Loudness needs no separate handling. Stronger overtones raise the raw peak, but the buffer is normalized to its peak before volume is applied, as the header comment says, so the new tones reach the same ceiling as the others and do not clip. The comments that speak of two harmonics become false once a voice can carry other partials, so both the header and the class summary need to describe a timbre instead.

On the calling side, AvisoSonoro copies Toques into a list and checks a requested name against it, falling back to "suave" when there is no match. Adding both entries to Toques is therefore what makes them selectable, and I append them so the current entries keep their positions. That code also stores generated sounds under a cache key; the key probably includes the tone name already, which is worth checking. The signature of Gerar needs no change for any of this.

A test should pin two things. First, for the existing tones, the bytes from Gerar at a fixed volume should equal those produced before the change on the same platform, since that is the promise most easily broken by a mistyped literal in Padrao. Second, each entry in Toques other than "suave" should give bytes that differ from those of an unknown name. That catches an entry listed without an arm in Voces, which would otherwise quietly play the fallback. An unknown name should also still match "suave" byte for byte.

@@ -1,8 +1,8 @@
 /*
  * Synthesizes notification tones into in-memory WAV files. A tone name picks a set of voices, and
  * any unknown name gets the "suave" set. Each voice is added into one shared sample buffer with a
- * pitch glide, two harmonics and an envelope. The buffer is then normalized to its peak, scaled by
- * volume and written as 16-bit PCM after a RIFF header.
+ * pitch glide, the overtones of its timbre and an envelope. The buffer is then normalized to its
+ * peak, scaled by volume and written as 16-bit PCM after a RIFF header.
  */
 using System;
 using System.Linq;
@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Gerador dos toques de notificação: cada toque é uma sequência de notas
-/// sintetizadas (fundamental com dois harmônicos e envelope de decaimento).
+/// sintetizadas (fundamental com as parciais do seu timbre e envelope de
+/// decaimento).
 /// </summary>
 internal static class ToqueSintetico
 {
@@ -26,6 +27,8 @@
         ("campainha", "Campainha"),
         ("gota", "Gota"),
         ("triplo", "Três toques"),
+        ("sino", "Sino"),
+        ("marimba", "Marimba"),
     };
 
     /// <summary>
@@ -34,7 +37,49 @@
     /// </summary>
     private readonly record struct Voz(
         double Ini, double Dur, double Amp, double Decai,
-        double F0, double F1, double Tau);
+        double F0, double F1, double Tau)
+    {
+        /// <summary>
+        /// Overtones added to the fundamental; a voice that sets none gets <see cref="Padrao"/>.
+        /// </summary>
+        public Parcial[] Timbre { get; init; } = Padrao;
+    }
+
+    /// <summary>
+    /// One overtone of a voice. Razao multiplies the voice frequency, Nivel is the level against a
+    /// fundamental of 1, and Queda scales the voice's Decai, so below 1 the overtone fades first.
+    /// Razao times the voice frequency must stay under half of Taxa, or the overtone folds back.
+    /// </summary>
+    private readonly record struct Parcial(double Razao, double Nivel, double Queda);
+
+    /// <summary>
+    /// Second and third harmonics, the timbre of every voice that does not choose another.
+    /// </summary>
+    private static readonly Parcial[] Padrao =
+    {
+        new Parcial(2, 0.30, 0.6),
+        new Parcial(3, 0.08, 0.4),
+    };
+
+    /// <summary>
+    /// Bell: the ratios are not whole numbers, which gives the metallic strike, and the higher
+    /// partials die away sooner and leave a soft hum.
+    /// </summary>
+    private static readonly Parcial[] Sino =
+    {
+        new Parcial(2.76, 0.50, 0.70),
+        new Parcial(5.40, 0.25, 0.40),
+        new Parcial(8.93, 0.10, 0.20),
+    };
+
+    /// <summary>
+    /// Marimba: two high partials that fade quickly, heard as the knock of the mallet.
+    /// </summary>
+    private static readonly Parcial[] Marimba =
+    {
+        new Parcial(4, 0.35, 0.35),
+        new Parcial(10, 0.10, 0.15),
+    };
 
     private static Voz[] Voces(string toque) => toque switch
     {
@@ -46,6 +91,10 @@
         "triplo"    => new[] { new Voz(0, .13, .9, .06, 987.77, 987.77, 0),
                                new Voz(.17, .13, .9, .06, 987.77, 987.77, 0),
                                new Voz(.34, .13, .9, .06, 987.77, 987.77, 0) },
+        "sino"      => new[] { new Voz(0, 1.40, 1, .30, 880, 880, 0) { Timbre = Sino } },
+        "marimba"   => new[] { new Voz(0, .30, .9, .08, 523.25, 523.25, 0) { Timbre = Marimba },
+                               new Voz(.11, .30, .9, .08, 659.26, 659.26, 0) { Timbre = Marimba },
+                               new Voz(.22, .45, 1, .10, 783.99, 783.99, 0) { Timbre = Marimba } },
         _           => new[] { new Voz(0, .45, .85, .11, 783.99, 783.99, 0),
                                new Voz(.12, .60, 1, .17, 1046.50, 1046.50, 0) },
     };
@@ -75,8 +124,11 @@
                 // 4 ms linear attack, exponential decay, and a 20 ms ramp to zero at Dur.
                 double env = Math.Min(1, t / 0.004) * Math.Exp(-t / v.Decai)
                              * Math.Min(1, (v.Dur - t) / 0.020);
-                double x = Math.Sin(ph) + 0.30 * Math.Sin(2 * ph) * Math.Exp(-t / (v.Decai * 0.6))
-                         + 0.08 * Math.Sin(3 * ph) * Math.Exp(-t / (v.Decai * 0.4));
+                double x = Math.Sin(ph);
+                // ph must not be wrapped to one turn: a partial with a fractional ratio would jump
+                // at each wrap and click.
+                foreach (var p in v.Timbre)
+                    x += p.Nivel * Math.Sin(p.Razao * ph) * Math.Exp(-t / (v.Decai * p.Queda));
                 s[i0 + i] += x * env * v.Amp;
             }
         }
